Building a repeat request breaks down exactly when a repeat is most needed. If the response is a fatal error, if a response section is missing or shorter than the matching order list, or if a response element carries no result, GetRepeatFile throws instead of producing a request. A request with one of the three order lists absent fails the same way. An order that never got an answer, or a file the server rejected outright, should go into the repeat request. Absent order lists should stay absent. Failed orders should still be picked out as they are today.

GetRepeatFile deserializes the original request and its response. It then replaces each of the three order arrays with the orders whose response at the same index is a failure. The three private filters do the work. Each one runs `Where((t, i) => IsFail(outputFile.XResponses[i]))` over the input array and copies the result into a list, and GetRepeatFile converts that list back to an array. The comment above the assignments sets out what this needs: non-null order and response arrays of each kind, and each response array at least as long as its order array. Nothing in the method checks any of that.

The cases that break these conditions are ordinary ones for a retry. In CreateProtocolReportForOutput, `Response.FatalError` is the first thing checked, which tells me a response can be a fatal error that answered none of the orders. Such a file probably has no per-order responses at all. The search filter then throws a NullReferenceException as soon as it indexes a null SearchResponses. If the request has no SearchOrders, `Where` is called on null and throws ArgumentNullException before any response is looked at. A response list cut short, for example by a server that stopped part way, gives an IndexOutOfRangeException. These are the situations where someone needs a repeat file, and the method fails on each of them.

The IsFail overloads have a related gap. Each one switches on ItemElementName and then reads `.Item` from the cast inner object. If a response element has no Item, the cast of null succeeds, but reading `.Item` from the result throws NullReferenceException. A response without a result has not reported success, so the order behind it should be repeated, just as the existing default branch repeats an order with an unrecognised choice.

My rule is that an order is kept whenever nothing shows it succeeded. That covers a whole-file fatal error, a missing response array, an index past the end of the response array, a null entry at that index, a response with no Item, and the current cases of an inner FailType or an unlisted choice. Only a response that positively carries a non-fail result drops its order. Being wrong in this direction costs one duplicate order. Being wrong the other way loses an order without any trace.

For the fatal error I test `Response != null && Response.FatalError != null` in a small helper and leave all three arrays untouched when it is true, so the request is written back as read. I make the helper tolerate a null Response because CreateOutput builds skeletons with Response left null, and a missing Response should not stop a retry. CreateProtocolReportForOutput still dereferences Response directly. I leave it alone because reporting is a different job and its current exceptions are not part of this task.

The three filters duplicate the same positional pairing, and all of them need the same new bounds handling. I move that pairing into one generic helper that takes the order array, the response array and the matching IsFail overload as a `Func<TResponse, bool>`. The helper returns null for a null order array, keeps index i when the response array is null, when i is at or past its Length, when the entry is null, or when the predicate says it failed, and then calls ToArray. The three private methods become one-line wrappers that pass explicit type arguments. With those arguments the IsFail method group resolves to the right overload and each wrapper keeps a concrete return type. The old names said "Succeeded" while the methods kept the failed orders, so I rename them to FilterFailed… now that they are being rewritten. They are private, so nothing outside the class depends on those names.

I also considered adding the bounds checks inside each of the three existing lambdas. That would repeat the same four-part condition three times, and the next fix to the pairing rule would again have to be made in three places. The code already treats the three kinds the same way apart from their types, so a generic helper fits.

When an order array is absent, it should stay absent rather than become empty. That matches the comment's promise that other input content is written back as it was read. XmlSerializer may well write a null array and an empty array the same way, but keeping null avoids depending on that. An order array that was empty stays empty: Where over no elements gives an empty array, as it does today.

The null-Item guard goes at the top of each IsFail overload, before the switch. One check covers every case label, and no cast is attempted on a missing payload. I leave the casts themselves alone. A payload of the wrong class still throws InvalidCastException as documented, because that means the schema binding has changed, and hiding it would be worse than a loud failure. An inner Item that is null already gives false through `is FailType` without throwing, so that case stays as it is.

Here is a worked example. Take SearchOrders [A, B, C] and SearchResponses [success]. Today the filter evaluates i = 0, gets false, and drops A. At i = 1 it reads SearchResponses[1] and throws IndexOutOfRangeException, so no file is produced. Under the new rule A is dropped and B and C are kept as unanswered, giving SearchOrders [B, C]. The documented example of [A, B, C] with [success, fail, success] still gives [B], because every index has a response and IsFail decides each one exactly as before.

A second example is a response whose Response holds a FatalError and which has no order response arrays, paired with a request that has two SearchOrders and no ServiceOrders or ManagementOrders. Today the search filter reaches `outputFile.SearchResponses[0]` on a null array and throws NullReferenceException. Under the new lines HasFatalError is true, no filter runs, and the serialized request contains both search orders. ServiceOrders and ManagementOrders stay absent.

Several comments have to change with the behaviour. The header comment at the top of the file says GetRepeatFile keeps only orders whose response holds a FailType or an unrecognised choice. It needs to mention the fatal-error pass-through and the unanswered or empty responses. The summary of GetRepeatFile gains a second example and the statement about absent arrays. The inline comment about non-null arrays and minimum lengths is no longer true, so I replace it. Each IsFail summary gains a sentence saying that a response with no Item counts as failed.

Callers of the public surface keep the same signature. Every input that works today and has no FatalError produces the same text, because on those inputs each new condition is false and IsFail is reached exactly as before. The other observable differences are that a FatalError response now returns the request whole, and that the inputs described above now produce a repeat request where they used to throw.

Tests should cover these cases. The documented three-order example must still give [B]. A response array shorter than its order array must keep the trailing orders. A null entry in a response array must keep that order. A response with no Item, for each of the three response kinds, must keep its order. A FatalError response must return every order unchanged. A request with one order array absent must keep that array absent in the output while the other arrays are filtered normally. It is also worth checking that a response array longer than the order array is accepted and that its extra entries are ignored.

@@ -2,8 +2,9 @@
  * Implements the Solnonix 2.0 XML protocol on top of the generic XmlProtocol base. It supplies the
  * schema names and version path, builds a response skeleton from a request header, counts orders
  * for reports and builds a repeat request. GetRepeatFile deserializes a request and its response.
- * It then keeps in each of the three order arrays only the orders whose response at the same
- * position holds a FailType or an unrecognised choice, and serializes the trimmed request back to
+ * A response with a FatalError sends the request back whole. Otherwise it keeps in each of the
+ * three order arrays only the orders whose response at the same position is missing, carries no
+ * result, holds a FailType or an unrecognised choice, and serializes the trimmed request back to
  * text. The three IsFail overloads pick a cast by switching on the response's ItemElementName and
  * then test whether the inner Item is a FailType.
  */
@@ -117,20 +118,28 @@
 
         /// <summary>
         /// Returns request XML holding only the orders to send again. Example: SearchOrders [A, B,
-        /// C] with SearchResponses [success, fail, success] leaves SearchOrders [B]. The header and
-        /// any other input content are written back as they were read.
+        /// C] with SearchResponses [success, fail, success] leaves SearchOrders [B]. An order with
+        /// no response at its position, or a null response there, is kept as well, so SearchOrders
+        /// [A, B, C] with SearchResponses [success] leaves [B, C]. A response carrying a FatalError
+        /// answered none of the orders, so every order is kept. The header and any other input
+        /// content are written back as they were read, and an order array that was absent stays
+        /// absent.
         /// </summary>
         public override string GetRepeatFile(TextReader input, TextReader output)
         {
             var inputFile = DeserializeInput(input);
             var outputFile = DeserializeOutput(output);
 
-            // Each filter pairs orders and responses by position. Both documents therefore need
-            // non-null arrays of each kind, and each response array must be at least as long as
-            // its order array. The assignments change only this deserialized copy.
-            inputFile.SearchOrders = FilterSucceededSearchOrderTypes(inputFile, outputFile).ToArray();
-            inputFile.ServiceOrders = FilterSucceededServiceOrderTypes(inputFile, outputFile).ToArray();
-            inputFile.ManagementOrders = FilterSucceededManagementOrderTypes(inputFile, outputFile).ToArray();
+            // A fatal error rejects the whole request, so the request is written back unchanged.
+            if (!HasFatalError(outputFile))
+            {
+                // Each filter pairs orders and responses by position; a missing response array and
+                // positions past its end count as unanswered. The assignments change only this
+                // deserialized copy.
+                inputFile.SearchOrders = FilterFailedSearchOrders(inputFile, outputFile);
+                inputFile.ServiceOrders = FilterFailedServiceOrders(inputFile, outputFile);
+                inputFile.ManagementOrders = FilterFailedManagementOrders(inputFile, outputFile);
+            }
 
             using (var sw = new StringWriter())
             {
@@ -180,46 +189,73 @@
         }
 
         /// <summary>
-        /// Keeps, rather than drops, the search orders whose response at the same index is a
-        /// failure, in their original order. The Where index i is the order's position in the input
-        /// array and is used to look up SearchResponses[i].
-        /// </summary>
-        private IEnumerable<SearchOrderType> FilterSucceededSearchOrderTypes(Schema.Input.Input inputFile, Schema.Output.Output outputFile)
-        {
-            var orders = new List<SearchOrderType>();
-            orders.AddRange(inputFile.SearchOrders.Where((t, i) => IsFail(outputFile.SearchResponses[i])));
-            return orders;
+        /// True when the response rejected the whole request. A missing Response is not a fatal
+        /// error; its orders are then judged one by one.
+        /// </summary>
+        private static bool HasFatalError(Schema.Output.Output outputFile)
+        {
+            return outputFile.Response != null && outputFile.Response.FatalError != null;
+        }
+
+        /// <summary>
+        /// Keeps, in their original order, the orders that must be sent again: those with no
+        /// response array, no response at the same index, a null response there, or a response
+        /// that isFail reports as failed. The Where index i is the order's position in the input
+        /// array. A null order array stays null; responses past the end of the orders are ignored.
+        /// </summary>
+        private static TOrder[] FilterFailedOrders<TOrder, TResponse>(TOrder[] orders, TResponse[] responses, Func<TResponse, bool> isFail)
+            where TResponse : class
+        {
+            if (orders == null)
+            {
+                return null;
+            }
+
+            return orders
+                .Where((t, i) => responses == null || i >= responses.Length || responses[i] == null || isFail(responses[i]))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Search orders to send again, paired by position with SearchResponses.
+        /// </summary>
+        private SearchOrderType[] FilterFailedSearchOrders(Schema.Input.Input inputFile, Schema.Output.Output outputFile)
+        {
+            return FilterFailedOrders<SearchOrderType, Schema.Output.SearchResponseType>(inputFile.SearchOrders, outputFile.SearchResponses, IsFail);
         }
 
         /// <summary>
         /// Same positional pairing as the search filter, applied to ManagementOrders and
         /// ManagementResponses.
         /// </summary>
-        private IEnumerable<ManagementOrderType> FilterSucceededManagementOrderTypes(Schema.Input.Input inputFile, Schema.Output.Output outputFile)
-        {
-            var orders = new List<ManagementOrderType>();
-            orders.AddRange(inputFile.ManagementOrders.Where((t, i) => IsFail(outputFile.ManagementResponses[i])));
-            return orders;
+        private ManagementOrderType[] FilterFailedManagementOrders(Schema.Input.Input inputFile, Schema.Output.Output outputFile)
+        {
+            return FilterFailedOrders<ManagementOrderType, Schema.Output.ManagementResponseType>(inputFile.ManagementOrders, outputFile.ManagementResponses, IsFail);
         }
 
         /// <summary>
         /// Same positional pairing, applied to ServiceOrders and ServiceResponses.
         /// </summary>
-        private IEnumerable<ServiceOrderType> FilterSucceededServiceOrderTypes(Schema.Input.Input inputFile, Schema.Output.Output outputFile)
-        {
-            var orders = new List<ServiceOrderType>();
-            orders.AddRange(inputFile.ServiceOrders.Where((t, i) => IsFail(outputFile.ServiceResponses[i])));
-            return orders;
+        private ServiceOrderType[] FilterFailedServiceOrders(Schema.Input.Input inputFile, Schema.Output.Output outputFile)
+        {
+            return FilterFailedOrders<ServiceOrderType, ServiceResponseType>(inputFile.ServiceOrders, outputFile.ServiceResponses, IsFail);
         }
 
         /// <summary>
         /// A search response failed when its inner Item is a FailType rather than a Success
         /// payload. SearchRegistry is cast to SearchRegistryResponseType and the other four kinds
         /// to DisclosureReportResponseType. An unlisted choice value returns true, so that order is
-        /// kept for repeating.
+        /// kept for repeating, and so does a response with no Item at all.
         /// </summary>
         private static bool IsFail(Schema.Output.SearchResponseType response)
         {
+            // A response without a result answers nothing, so its order is repeated rather than
+            // throwing when the cast below is dereferenced.
+            if (response.Item == null)
+            {
+                return true;
+            }
+
             switch (response.ItemElementName)
             {
                 case SearchOrderItemChoiceType.SearchMe:
@@ -246,10 +282,17 @@
         /// The four monitor-condition orders hold a MonitorResponseType; every case,
         /// case-obligation and information order holds a SimpleResponseType. Each cast must match
         /// the class the XmlElement attributes bind to that element name, or an
-        /// InvalidCastException is thrown. Any other choice value counts as failed.
+        /// InvalidCastException is thrown. Any other choice value counts as failed, and so does a
+        /// response with no Item.
         /// </summary>
         private static bool IsFail(ServiceResponseType orderType)
         {
+            // A response without a result answers nothing, so its order is repeated.
+            if (orderType.Item == null)
+            {
+                return true;
+            }
+
             switch (orderType.ItemElementName)
             {
                 case ServiceOrderItemChoiceType.UnsuspendCaseObligation:
@@ -292,10 +335,16 @@
         /// <summary>
         /// Each management query has its own result class, except that both owner changes share
         /// SimpleResponseType and both validation-event queries share ValidationEventsResponseType.
-        /// Any other choice value counts as failed.
+        /// Any other choice value counts as failed, and so does a response with no Item.
         /// </summary>
         private static bool IsFail(Schema.Output.ManagementResponseType response)
         {
+            // A response without a result answers nothing, so its order is repeated.
+            if (response.Item == null)
+            {
+                return true;
+            }
+
             switch (response.ItemElementName)
             {
                 case ManagementOrderItemChoiceType.ChangeCaseOwner:
